Converting a seeding from the fmx201601 format to fmx201602 copies the pesticide reference of every seed treatment as it stands and checks it against nothing. A caller whose pesticide list has changed during the upgrade has to walk every seed and every treatment of the result afterwards, and rebuild arrays to leave a treatment out. Let the caller correct, replace or leave out individual seed treatments as part of converting a seeding or a single seed. Conversions that ask for nothing special must give exactly what they give today, including null elements staying null.

The conversion of a seed treatment carries PesticideAndCropYearNameRef over untouched, and the comment above that assignment says plainly that the reference is not checked against any pesticide list. That is a fair default, because a treatment on its own has no way of knowing which pesticides exist. The trouble is that nothing further up offers a place to bring that knowledge in. The Seeding and SeedingSeed overloads take only the old object, so a caller who holds the list cannot use it while the tree is being built.

What the caller can do today is repair the result. That means looping over the seeds, skipping null ones, looping over the treatments of each, skipping null ones again, and assigning the corrected reference. Leaving a treatment out is worse, since SeedTreatments is filled from ToArray and a fixed array has to be rebuilt and assigned back for each seed. All of that repeats a walk the conversion has just made.

I want a second overload for Seeding and for SeedingSeed that takes a function from treatment to treatment. It receives each treatment after the normal conversion and returns the one to keep. Returning the same object with its reference corrected covers renames, returning another object covers replacement, and returning null leaves the treatment out. One function answers all three needs, so no separate filter and mapping have to be kept in step with each other.

I considered accepting a lookup table from old to new reference instead. It would be shorter to call, but it would tie the signature to the type of PesticideAndCropYearNameRef, which is probably text but is not stated in this code. It would also decide on the reference alone. A function that sees the whole treatment can weigh other fields as well, and a caller with a table can wrap it in one line.

The function gets only the new treatment, not the old one beside it. Because the reference is copied as it is, the converted object still holds the old value when the function sees it, so passing both would add a parameter that carries nothing extra for this purpose. It also means the caller never has to remember to run the standard conversion, which a function from the old type to the new type would demand.

Null handling needs care, because null now has two possible meanings. The seeding summary says that a null seed stays null, and the present Select over the treatments likewise hands a null treatment on as null. I keep that: a treatment that is already null is never offered to the function and keeps its slot. Only a null answer for a real treatment removes it. The caller's function can therefore read the reference straight away without testing its argument.

Take a seed with two treatments whose references are A and B, where A is now called C and B no longer exists. The present code gives an array of two, still A and B. With a function that turns A into C and answers null for B, the new overload gives an array of one, whose reference is C. The plain call on the same seed still gives two treatments, A and B.

Take another seed whose treatment array is A, null, A. The present code gives three elements with null in the middle. With the same function the result is C, null, C, and the function is called twice, not three times. If every treatment is turned down, the seed ends up with an empty array, never a null one. A null treatment array also gives an empty array, since EmptyIfNull still runs first.

Existing callers must notice nothing, so the one-argument overloads keep their signatures and pass null for the function. A null function means the converted treatments go straight into ToArray, the same sequence of calls as now. I prefer two real overloads to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature and would break anything built against the old one until it is rebuilt.

The choice between keeping and dropping goes into a small private helper, so that the object initializer in the seed overload stays a flat list of assignments. The helper takes the converted treatments as a sequence and walks them once, in order, which means each real treatment is offered exactly once. It needs List and IEnumerable, so System.Collections.Generic joins the imports. An exception thrown by the caller's function passes through and ends the conversion, which seems right for a pesticide that the caller considers an error.

I leave TransplantedFromRef and the other fields alone. A field on the root is one assignment on the returned seeding, while treatments sit two collections deep, and that depth is what makes the repair awkward. The overview comment promises one overload for each level, which stops being true, so it has to mention the extra pair. The remark beside the pesticide reference stays correct, but it is the natural spot to point readers to the new possibility.

Tests should pin down both sides. For the plain overloads, a seeding with several seeds, a null seed and a null treatment must give the same shape as before. For the new ones, I would check a corrected reference, a treatment left out, a null treatment kept in its slot without the function being called, and an empty array once everything is turned down. Passing null as the function should match the plain call, and a null seeding or seed should give null without the function being called at all.

@@ -1,6 +1,7 @@
 /*
  * Converts a seeding record and the seeds, seed treatments and plant-density samples inside it
- * from fmx201601 types to fmx201602 types, with one Convert overload for each level.
+ * from fmx201601 types to fmx201602 types, with one Convert overload for each level. Seedings and
+ * seeds have a second overload that lets the caller correct, replace or leave out treatments.
  * Seeding.Convert calls SeedingSeed.Convert for each seed, and that calls SeedTreatment.Convert
  * for each treatment. In the same way, PlantDensity.Convert calls PlantDensitySample.Convert for
  * each sample. Every overload returns null for null input, copies scalar fields as they are, and
@@ -10,6 +11,7 @@
 namespace FMProXml.fmx201602
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -21,6 +23,21 @@
         /// SeedingSeed.Convert, so a null element stays null.
         /// </summary>
         public static Seeding Convert(this FMProXml.fmx201601.Seeding objOld)
+        {
+            return objOld.Convert(null);
+        }
+        /// <summary>
+        /// Converts a seeding and offers every converted seed treatment to resolveTreatment, so a
+        /// caller that knows the pesticide list can correct the pesticide references on the way.
+        /// </summary>
+        /// <param name="objOld">The seeding to convert; null gives null.</param>
+        /// <param name="resolveTreatment">
+        /// Gets a converted treatment and returns the one to keep, or null to leave it out. It is
+        /// never called with null. Without a resolver all treatments are kept as converted.
+        /// </param>
+        public static Seeding Convert(
+            this FMProXml.fmx201601.Seeding objOld,
+            Func<SeedTreatment, SeedTreatment> resolveTreatment)
         {
             if (objOld == null)
             {
@@ -34,7 +51,7 @@
                 SeedDepthUnit = objOld.SeedDepthUnit.Convert(),
                 TransplantedFromRef = objOld.TransplantedFromRef,
                 Notes = objOld.Notes,
-                Seeds = objOld.Seeds.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                Seeds = objOld.Seeds.EmptyIfNull().Select(x => x.Convert(resolveTreatment)).ToArray(),
                 PlantDensity = objOld.PlantDensity.Convert(),
                 RowSpacing = objOld.RowSpacing,
                 RowSpacingUnit = objOld.RowSpacingUnit.Convert(),
@@ -42,7 +59,45 @@
                 SeedSpacingUnit = objOld.SeedSpacingUnit.Convert()
             };
         }
+        /// <summary>
+        /// Builds the treatment array of one seed. A treatment that is already null is not offered
+        /// to the resolver and stays null; a null answer for any other treatment leaves it out.
+        /// </summary>
+        private static SeedTreatment[] ResolveTreatments(
+            IEnumerable<SeedTreatment> treatments,
+            Func<SeedTreatment, SeedTreatment> resolveTreatment)
+        {
+            if (resolveTreatment == null)
+            {
+                return treatments.ToArray();
+            }
+            var resolved = new List<SeedTreatment>();
+            foreach (var treatment in treatments)
+            {
+                if (treatment == null)
+                {
+                    resolved.Add(null);
+                    continue;
+                }
+                var answer = resolveTreatment(treatment);
+                if (answer != null)
+                {
+                    resolved.Add(answer);
+                }
+            }
+            return resolved.ToArray();
+        }
         public static SeedingSeed Convert(this FMProXml.fmx201601.SeedingSeed objOld)
+        {
+            return objOld.Convert(null);
+        }
+        /// <summary>
+        /// Converts a single seed and offers each converted treatment to resolveTreatment, under the
+        /// same rules as the seeding overload: the returned treatment is kept, null leaves it out.
+        /// </summary>
+        public static SeedingSeed Convert(
+            this FMProXml.fmx201601.SeedingSeed objOld,
+            Func<SeedTreatment, SeedTreatment> resolveTreatment)
         {
             if (objOld == null)
             {
@@ -59,7 +114,9 @@
                 AmountUnit = objOld.AmountUnit.Convert(),
                 CertificationNumber = objOld.CertificationNumber,
                 LotNumber = objOld.LotNumber,
-                SeedTreatments = objOld.SeedTreatments.EmptyIfNull().Select(x => x.Convert()).ToArray()
+                SeedTreatments = ResolveTreatments(
+                    objOld.SeedTreatments.EmptyIfNull().Select(x => x.Convert()),
+                    resolveTreatment)
             };
         }
         public static SeedTreatment Convert(this FMProXml.fmx201601.SeedTreatment objOld)
@@ -69,7 +126,8 @@
                 return null;
             }
             // The pesticide reference is copied as it is and is not checked against any pesticide
-            // list; only the two unit fields are converted.
+            // list; only the two unit fields are converted. A caller that has such a list can pass
+            // a resolver to the Seeding or SeedingSeed overload.
             return new SeedTreatment()
             {
                 PesticideAndCropYearNameRef = objOld.PesticideAndCropYearNameRef,
